The four event subscriptions on the text box event provider (Change, KeyDown, KeyPress, KeyUp) each repeat the whole connection sequence. Every add carries its own lazy connect, advise and cookie bookkeeping, and every remove carries its own unadvise and release of the connection point. Only the delegate concerned differs, so a correction to the connection lifetime has to be made four times over, and one missed place leaves a single event behaving differently. We want the add and remove sequences stated once each, with comments that still hold. Subscribers should notice no change in behaviour.

The four add methods do the same work. Each checks whether m_ConnectionPoint is null and calls Init if so, builds a sink helper, advises it, stores the cookie on it, stores the delegate on it and puts it in m_aEventSinkHelpers. The only line that varies is the one that picks the delegate field: m_ChangeDelegate, m_KeyDownDelegate, m_KeyPressDelegate or m_KeyUpDelegate. Everything else is connection bookkeeping that has nothing to do with which event is being subscribed.

The four remove methods have the same trouble at their inner end. Once a helper matches, each one takes it out of the list, unadvises its cookie and, if the count was 1, releases the connection point and nulls both fields. That tail is the delicate part, because it decides when the COM object is let go, and it stands in four copies that must agree.

The comments show the cost. The explanation of why cnt == 1 means the list is empty sits only in remove_Change, the remark that the release ignores the event kind sits only in remove_KeyDown, and the note about a failing Advise sits only in add_Change. Someone reading the KeyUp pair gets none of that and has to discover that the reasoning lives in another method.

So I want two private methods, one per sequence. AdviseSinkHelper connects if needed, advises a new helper, records it and hands it back. UnadviseSinkHelperAt takes an index, drops that helper, unadvises it and releases the connection point when the list has just emptied. Each add is then one call plus its own delegate assignment, and each remove is its own match plus one call.

I considered passing the delegate into the shared add step, but the four handlers have four distinct types and land in four distinct fields. A common parameter would need a type test or an event-kind switch, which replaces plain assignments with dispatch. Returning the helper and letting the caller fill the one field it owns is shorter and keeps the compiler checking the types.

Returning the helper also keeps one ordering that I care about. Today the delegate is stored only after Advise has returned. If the caller built the helper, filled in the delegate and then passed it over to be advised, an event raised while Advise is still running could probably reach the handler, which it cannot do now. With AdviseSinkHelper the assignment still follows Advise, so that window stays as it is.

One order does shift: the helper enters the list just before its delegate is stored, where today it enters just after. I accept that, because both steps happen inside the same try block, under the lock that the sequence requires, and nothing between them can fail or call out to COM. The remove conditions also test the field for null before comparing, so a helper without a delegate would simply be passed over.

I leave the search loops in the remove methods alone. Their conditions read different fields, and folding them together would mean a predicate or a selector delegate per event. The loops are short, and the part that is risky to repeat is the tail, not the scan. Keeping the match in each method also keeps it obvious which field a given remove looks at.

Failure behaviour has to survive as well. If Advise throws, the exception leaves AdviseSinkHelper before the list is touched, so nothing later tries to unadvise a helper that was never connected. If Unadvise throws, the helper has already left the list and the release is not reached, exactly as today. I do not want to improve on that here, since it would change what a caller gets.

The count needs care. The tail compares a value read before RemoveAt, so 1 means that the list has just become empty. In UnadviseSinkHelperAt I read Count at the top, before the removal and before the Unadvise call, rather than testing for zero afterwards. The remove loops keep their own cnt as the loop bound, and the break straight after the call still matters, because the list may be shorter or the field may be null by then.

Take a list of three helpers: Change with cookie 11, KeyDown with cookie 12 and KeyPress with cookie 13. Removing the KeyDown handler matches at index 1 with cnt equal to 3. The present lines call RemoveAt(1) and Unadvise(12), skip the release because 3 is not 1, and break. The new lines call UnadviseSinkHelperAt(1), which reads a count of 3, performs the same two calls with the same values and also leaves the connection open with cookies 11 and 13.

Now take a single KeyUp helper with cookie 14. Removing it today matches at index 0 with cnt equal to 1, so Unadvise(14) is followed by ReleaseComObject, and both fields become null. UnadviseSinkHelperAt(0) reads a count of 1 and does the same in the same order. A KeyPress add after that finds m_ConnectionPoint null in AdviseSinkHelper, so Init runs again before the new helper is advised, as it does in the present add_KeyPress.

Some comments have to move with the code. The text on the count and on the release belongs in UnadviseSinkHelperAt, and the text on Advise failing and on the cookie belongs in AdviseSinkHelper. The summary on m_ConnectionPoint says that the add methods check the field, which stops being literally true, so I reword it to say what the field decides. The provider type is named in the ComEventInterface attribute beside the __TELTANORTextBox interface, so its name and its public event members must stay as they are; both new methods are private.

A test should use a fake connection point container that records calls. It should pin down that the first add of any kind looks up the connection point once, that each add advises once, that a remove unadvises the cookie of the first matching helper only, and that the connection point is dropped only when the last helper goes, with mixed event kinds in the list. A case where Advise throws should show that the list gains nothing. ReleaseComObject probably needs a genuine COM object, so the release path may have to run against the real control.

@@ -29,10 +29,55 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers = null;
         /// <summary>
-        /// The add methods check this field, not the list, to decide whether they must call Init
-        /// first.
+        /// This field, not the list, decides whether an add must go through Init first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint  = null;
+
+        /// <summary>
+        /// Must be called under the lock. It connects through Init if necessary, then advises a new
+        /// helper and records it in the list. The caller fills in the delegate field of its event.
+        /// </summary>
+        private __TELTANORTextBox_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            __TELTANORTextBox_SinkHelper sinkHelper = new __TELTANORTextBox_SinkHelper();
+            int cookie = 0;
+            // If Advise throws, the helper is never added to the list, so nothing later tries
+            // to unadvise it.
+            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            // Saved on the helper because remove and Dispose can only unadvise by this cookie.
+            sinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Must be called under the lock with the index of a listed helper. It drops and unadvises
+        /// that helper, and releases the connection point when the list empties, whichever event
+        /// kind the final helper belonged to.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            // The count is taken before RemoveAt, so cnt == 1 means this removal emptied the list.
+            // With three helpers, removing one leaves the connection open; only the removal that
+            // starts from a single helper releases it.
+            int cnt = m_aEventSinkHelpers.Count;
+            __TELTANORTextBox_SinkHelper sinkHelper = (__TELTANORTextBox_SinkHelper)m_aEventSinkHelpers[index];
+
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+            if (cnt == 1)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
 
         /// <summary>
         /// Must be called under the lock and only while disconnected. It queries the container for
@@ -67,20 +112,8 @@
 
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                __TELTANORTextBox_SinkHelper sinkHelper = new __TELTANORTextBox_SinkHelper();
-                int cookie = 0;
-                // If Advise throws, the helper is never added to the list, so nothing later tries
-                // to unadvise it.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                // Saved on the helper because remove and Dispose can only unadvise by this cookie.
-                sinkHelper.m_dwCookie = cookie;
+                __TELTANORTextBox_SinkHelper sinkHelper = AdviseSinkHelper();
                 sinkHelper.m_ChangeDelegate = newDel;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -104,9 +137,6 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is taken before RemoveAt, so cnt == 1 means this removal emptied
-                    // the list. With three helpers, removing one leaves the connection open; only
-                    // the removal that starts from a single helper releases it.
                     int cnt = m_aEventSinkHelpers.Count;
                     
                     for (int index = 0; index < cnt; index++)
@@ -115,15 +145,7 @@
 
                         if ((sinkHelper.m_ChangeDelegate != null) && sinkHelper.m_ChangeDelegate.Equals(oldDel))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
 
                             // Exiting immediately keeps the loop from indexing the shortened list
                             // with the old cnt.
@@ -151,17 +173,8 @@
 
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                __TELTANORTextBox_SinkHelper sinkHelper = new __TELTANORTextBox_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                __TELTANORTextBox_SinkHelper sinkHelper = AdviseSinkHelper();
                 sinkHelper.m_KeyDownDelegate = newDel;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -193,17 +206,7 @@
 
                         if ((sinkHelper.m_KeyDownDelegate != null) && sinkHelper.m_KeyDownDelegate.Equals(oldDel))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // The release happens when the list empties, whichever event kind the
-                            // final helper belonged to.
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
 
                             break;
                         }
@@ -228,17 +231,8 @@
 
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                __TELTANORTextBox_SinkHelper sinkHelper = new __TELTANORTextBox_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                __TELTANORTextBox_SinkHelper sinkHelper = AdviseSinkHelper();
                 sinkHelper.m_KeyPressDelegate = newDel;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -270,15 +264,7 @@
 
                         if ((sinkHelper.m_KeyPressDelegate != null) && sinkHelper.m_KeyPressDelegate.Equals(oldDel))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
 
                             break;
                         }
@@ -303,17 +289,8 @@
 
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                __TELTANORTextBox_SinkHelper sinkHelper = new __TELTANORTextBox_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                __TELTANORTextBox_SinkHelper sinkHelper = AdviseSinkHelper();
                 sinkHelper.m_KeyUpDelegate = newDel;
-                m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -345,15 +322,7 @@
 
                         if ((sinkHelper.m_KeyUpDelegate != null) && sinkHelper.m_KeyUpDelegate.Equals(oldDel))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(index);
 
                             break;
                         }
